Backtest result queries and the three kinds of log queries each hand back a string offset that marks where the next query should continue. The data classes keep that value raw and say nothing about what to do when a reply's offset is empty, not a number, or lower than the one that was sent. A caller that forwards it blindly may restart from the beginning or step backwards and show the same daily details or log lines twice. Both reply types should offer one agreed way to get the offset for the next query, without changing what is sent or received.

Today `BackTestListInfo` and `BackTestLogInfo` are plain holders. Each has a `string offset` field next to its payload: `factor_info_list` in one, `log_content` in the other. The comments say the offset comes back with each batch and marks where the next query should continue. Nothing in the class says how to treat a reply whose offset cannot be used. Every caller that polls results or logs has to decide for itself what to send next.

The weakness lies in that choice. If the reply's offset is null or blank, a naive caller sends it back as is. The server then probably treats that as "from the start", and every daily detail already shown arrives again. If a late or repeated reply carries a smaller offset than the caller already reached, forwarding it moves the cursor backwards, which again duplicates entries. If the value is something like "-1" or text, the request carries nonsense. These are failures of the continuation contract that the comments describe. The contract belongs in these classes, not spread across every poller.

The server stub probably computes positions as a running count of details served, adding `factor_info_list.Count` to the position. So the offset is most likely a whole, non-negative number carried as text. I will rely only on that much. A value counts as usable when, after trimming, it parses as a non-negative integer under the invariant culture. I use `NumberStyles.None` so that signs, thousands separators and decimal points are all rejected. The trim comes first because `None` also rejects surrounding whitespace.

The rule is as follows. If the returned offset is not usable, keep the previous offset exactly as the caller passed it. If both are usable and the returned one is lower than the previous one, keep the previous offset. Otherwise take the returned offset, trimmed. I put this in one small internal static helper, so both reply types share it and cannot drift apart. Each class then gets a public `NextOffset(string previousOffset)` that hands its own `offset` to the helper.

Changing the field type to `long` might look tidier, but it would change the shape the server fills in and the shape the stub and tests assign. The server may rely on that shape, and the comment on `BackTestInfo` states that request values travel as strings. The `offset` field stays a string, keeps its name and serializes exactly as before. Only methods and an internal helper class are added, and serializers ignore both. I also avoid reformatting an accepted offset into a canonical number string. Returning the trimmed text the server gave keeps the next request as close to the server's own value as possible.

When there is no usable previous offset, for example on the first query with null, and the reply's offset is also unusable, the helper returns null. It does not invent a starting value such as "0". Nothing in these classes says what the first offset should be, and guessing one could skip or repeat data. An equal offset, such as "40" after "40", is accepted, because an empty batch legitimately leaves the position where it was.

Some concrete cases show the difference. With a previous offset of "40" and a reply offset of "", a caller that forwards the reply sends "" and probably receives everything again. `NextOffset("40")` returns "40". With a previous offset of "40" and a reply of "30", forwarding steps back ten entries, while the new method returns "40". With a previous offset of "40" and a reply of " 55 ", the method returns "55". With null as the previous offset and "12" in the reply, it returns "12". With "40" as the previous offset and "-1" in the reply, the sign makes the reply unusable, so the result is "40".

The edits are few. The `System.Globalization` using is needed for `NumberStyles` and `CultureInfo`. The offset comments on both classes need an extra sentence, because they currently imply the returned value can always be used as it stands. That is no longer the whole story once the classes document a rule that sometimes keeps the previous value. The helper sits at the end of the namespace with a short Chinese class summary in the style of its neighbours. `BackTestLogInfo` is shared by the normal, error and trade logs, so all three kinds get the same behaviour from one method.

Existing callers are untouched. Code that reads `offset` directly still gets exactly what the server sent. The stub's arithmetic on `factor_info_list.Count`, the test assertions on `business_direction`, `factor_id_list` and `backtest_list`, and the view-model copying of `HisBackTestInfo` fields never see the new members. Polling code can move over to `NextOffset` one caller at a time.

A test should pin down each branch of the helper. It should check that a blank or null reply keeps the previous offset. It should check that a lower reply keeps the previous offset, that an equal reply is taken, and that a higher reply is taken and trimmed. It should check that a signed or non-numeric reply is rejected. Finally, it should check that null previous plus an unusable reply yields null, and that a usable reply with no previous offset is accepted. Both `BackTestListInfo.NextOffset` and `BackTestLogInfo.NextOffset` should be exercised once each, so that each is shown to read its own `offset` field.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Bribebex.Engine.AIRobot
 {
@@ -53,10 +54,19 @@
     {
         /// <summary>
         /// The offset is kept as a string and comes back with each batch of added details, marking
-        /// where the next query should continue.
+        /// where the next query should continue. When it is missing, unreadable or lower than the
+        /// offset that was sent, NextOffset keeps the offset that was sent instead.
         /// </summary>
         public string offset;
         public List<BackTestDetailInfo> factor_info_list;
+
+        /// <summary>
+        /// Returns the offset the next result query should send, given the offset this query sent.
+        /// </summary>
+        public string NextOffset(string previousOffset)
+        {
+            return BackTestOffset.Next(previousOffset, offset);
+        }
     }
 
     /// <summary>
@@ -121,9 +131,18 @@
     {
         /// <summary>
         /// All three log kinds share this shape: a string offset for continuing, plus the log text.
+        /// NextOffset keeps the offset that was sent when the returned one cannot be used.
         /// </summary>
         public string offset;
         public string log_content;
+
+        /// <summary>
+        /// Returns the offset the next log query should send, given the offset this query sent.
+        /// </summary>
+        public string NextOffset(string previousOffset)
+        {
+            return BackTestOffset.Next(previousOffset, offset);
+        }
     }
 
     /// <summary>
@@ -177,4 +196,42 @@
         public string factor_id_list;
         public string backtest_type;
     }
+
+    /// <summary>
+    /// 回测结果与日志查询的偏移量续查规则
+    /// </summary>
+    internal static class BackTestOffset
+    {
+        /// <summary>
+        /// Keeps the previous offset when the returned one is missing, not a whole non-negative
+        /// number, or lower than the previous one; otherwise the returned offset is taken, trimmed.
+        /// </summary>
+        public static string Next(string previousOffset, string returnedOffset)
+        {
+            long returned;
+            if (!TryParse(returnedOffset, out returned))
+            {
+                return previousOffset;
+            }
+
+            long previous;
+            if (TryParse(previousOffset, out previous) && returned < previous)
+            {
+                return previousOffset;
+            }
+
+            return returnedOffset.Trim();
+        }
+
+        private static bool TryParse(string value, out long result)
+        {
+            result = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            return long.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out result);
+        }
+    }
 }
